The hub test's tab walk only checks that the clicked tab's panel appears and that the one panel shown just before it disappears. If a tab change leaves some earlier panel showing, the test still passes. Two examples: Mall still up after going Mail then Deck, or two panels stacked at once. The test also never checks that the hub opens on the home panel alone. It never checks that the sign-in and daily popups leave the hub's panels as they were. The walk should pin that exactly one tab panel is showing at every step, and that the clicked tab is on.

The test walks the hub's tabs through a small static helper, `Tab`. It clicks a toggle and then runs the engine until the given panel is active in the hierarchy and one named previous panel is not. The calls chain Mall, Mail, Deck and Friend. Each passes the panel of the tab before it as `previous`. The Home step at the end checks `MainScenePanelGO` against `FriendPanelPrefab` in the same way. Each step therefore looks at exactly two of the five tab panels.

That leaves a real hole. Take the Deck step as it stands. The condition is `DeckPanelGO.activeInHierarchy && !MailPanelGO.activeInHierarchy`. Suppose the controller failed to hide `MallPanelGO` when Mail was chosen, and Mall is still up when Deck shows. The condition is still true and the step passes. The same goes for `MainScenePanelGO` staying active under every tab: no step after the first ever looks at it again until the final Home step. A hub showing two panels at once is exactly the kind of fault a tab walk should catch, and this one can't.

What I want is one check that says the given panel is the only tab panel showing. I'll gather the five panels the test already uses into one array: `MainScenePanelGO`, `MallPanelGO`, `MailPanelGO`, `DeckPanelGO` and `FriendPanelPrefab`. A predicate then walks them and demands that each panel's `activeInHierarchy` equals whether it is the wanted panel. In the Deck example with Mall left on, Mall is active and is not Deck. That gives `true != false`, so the predicate returns false, and `RunUntil` keeps running until its limit and fails with a description naming the tab. In the correct state every panel but Deck is inactive and Deck is active, so every comparison matches and it returns true.

The other option the code suggests is to keep `previous` and add more explicit negations per call. That would mean listing four panels at each of five call sites and keeping those lists in step by hand. One array and one predicate say the rule once. Because the predicate no longer needs to be told what came before, `Tab` can drop its `previous` parameter and take the controller instead. `Tab` is private to the test, so nothing else depends on its signature. All four call sites change with it.

The Home step needs care because of the existing comment. The scene's ToggleGroup is not in the view data, so the first click on `TglHome` may switch it off and a second click switches it back on. I keep that dance as it is and only replace the condition it waits for with the same "only the home panel" predicate. I also assert that `TglHome.isOn` afterwards. After that dance Home has to end up on, or the panel would not be showing.

For the other tabs I assert that the clicked toggle is on after the panel settles. Each of Mall, Mail, Deck and Friend is clicked exactly once and starts off. Without a group, that click turns it on. I do not assert that the other toggles are off. The comment already tells me they are not grouped, so earlier toggles stay on, and checking them would test a behaviour the scene does not have.

The start of the walk deserves the same rule. Today nothing checks the hub's tab panels before the first tab click. The Home comment relies on Home being "still on since the start", but nothing verifies it. Right after the controller and player are fetched, I run until only the home panel is showing and assert that `TglHome` is on. This also gives the later steps a known starting point. If the hub opened on a different panel, the failure lands at the start instead of showing up confusingly in the Mall step.

The sign-in and daily flows open their panels under `PupopPanelTrans`, which is not one of the tab panels. Closing their reward popups should leave the hub on home alone. I add the same wait after each `reward.BtnClose` click, before the next button in the hub is pressed. I use `RunUntil` rather than a bare assert in case closing a popup is animated or deferred by a frame. For the same reason I use `RunUntil` at the start and inside `Tab`. This also guards the options step. It clicks `BottomButtonPanelGO`'s option button, and that would be meaningless if some popup had switched panels underneath.

On edge cases: the comparison `other == panel` uses Unity's object equality, which is what the test already relies on whenever it hands these same objects around. `FriendPanelPrefab` is used with `activeInHierarchy` in both directions today, as shown and as hidden, so it is a live scene object and belongs in the array like the others. The array is built fresh from the controller each time it is asked for. The log-out step at the end destroys the main scene, and nothing after that touches these panels, so a stale reference cannot leak into a later check.

Nothing in the existing checks is loosened. Every old condition is implied by the new one. "Deck active and Mail inactive" follows from "only Deck active", and "home active and Friend inactive" follows from "only home active". The descriptions passed to `RunUntil` now say "shows only its panel". A timeout message then tells the reader that the step waited for exclusivity, not merely for the panel to appear. The leading comment of the tab section changes to say that every other panel is hidden, so it stays true.

What the test now pins down is three things. The hub opens on home alone with its toggle on. Each tab, once clicked, is on and leaves exactly its own panel showing among the five. Closing either reward popup returns the hub to home alone. A controller that forgets to hide a panel, or that shows two at once, now fails the walk at the step where it happens.

@@ -20,6 +20,10 @@
         GameServer.Player player = GameSession.Instance.Player;
         GameObject tips = UIManager.Instance.GlobalCanvas.Root.gameObject;
 
+        // the hub opens on the home panel alone, with its tab on
+        GameSession.RunUntil("hub opens on home only", () => OnlyShown(main, main.MainScenePanelGO));
+        Assert.True(main.TglHome.isOn, "the home tab is on at the start");
+
         // the banner shows the player's money and level
         TopInfoBannerPanel banner = main.TopInfoBannerPanel;
         GameSession.RunUntil("banner copper", () => banner.TextCopper.text == player.Copper.ToString());
@@ -40,11 +44,11 @@
         GameSession.RunUntil("new name in the banner", () => banner.TextPlayerName.text == "刘备");
         Assert.Equal("刘备", player.Name);
 
-        // each tab shows its panel
-        Tab(main.TglMall, main.MallPanelGO, main.MainScenePanelGO);
-        Tab(main.TglMail, main.MailPanelGO, main.MallPanelGO);
-        Tab(main.TglDeck, main.DeckPanelGO, main.MailPanelGO);
-        Tab(main.TglFriend, main.FriendPanelPrefab, main.DeckPanelGO);
+        // each tab shows its panel and hides every other one
+        Tab(main, main.TglMall, main.MallPanelGO);
+        Tab(main, main.TglMail, main.MailPanelGO);
+        Tab(main, main.TglDeck, main.DeckPanelGO);
+        Tab(main, main.TglFriend, main.FriendPanelPrefab);
         // The scene's ToggleGroup is not in the view data, so Home, still on since the start,
         // is switched off by the first click and on by the second.
         EventSystem.Click(main.TglHome.gameObject);
@@ -52,7 +56,8 @@
         {
             EventSystem.Click(main.TglHome.gameObject);
         }
-        GameSession.RunUntil("home tab", () => main.MainScenePanelGO.activeInHierarchy && !main.FriendPanelPrefab.activeInHierarchy);
+        GameSession.RunUntil("home tab shows only its panel", () => OnlyShown(main, main.MainScenePanelGO));
+        Assert.True(main.TglHome.isOn, "the home tab is on after its clicks");
 
         // the hub's sign-in button; the wheel stops on the server's reward, shown in the popup
         MainScenePanel hub = main.MainScenePanelGO.GetComponent<MainScenePanel>();
@@ -73,6 +78,7 @@
         Assert.True(InfoManager.Instance.SiginRewardCount.ContainsKey(slot), "the wheel stopped on the reward's slot");
         GameSession.RunUntil("banner money after sign-in", () => (itemTag == 1 ? banner.TextCopper : banner.TextDust).text == (itemTag == 1 ? player.Copper : player.Dust).ToString());
         EventSystem.Click(reward.BtnClose.gameObject);
+        GameSession.RunUntil("home only after the sign-in popup", () => OnlyShown(main, main.MainScenePanelGO));
 
         // flip a daily card; the server's card is shown and the points go down
         EventSystem.Click(hub.BtnDailyPanel.gameObject);
@@ -87,6 +93,7 @@
         GameSession.RunUntil("card name on the flipped card and in the popup", () => GameSession.Shows(card.gameObject, cardName) && GameSession.Shows(reward.gameObject, cardName));
         Assert.Equal(points - InfoManager.Instance.CurPlayerInfo.DailyNextCardRewardCost, InfoManager.Instance.CurPlayerInfo.DailyTaskAvailablePoint);
         EventSystem.Click(reward.BtnClose.gameObject);
+        GameSession.RunUntil("home only after the daily popup", () => OnlyShown(main, main.MainScenePanelGO));
 
         // options: frame rate, cache, help, log out
         EventSystem.Click(main.BottomButtonPanelGO.GetComponent<BottomButtonPanel>().BtnOption.gameObject);
@@ -104,9 +111,29 @@
         GameSession.Instance.Main();
     }
 
-    static void Tab(Toggle tab, GameObject panel, GameObject previous)
+    static void Tab(MainSceneController main, Toggle tab, GameObject panel)
     {
         EventSystem.Click(tab.gameObject);
-        GameSession.RunUntil(tab.name + " shows its panel", () => panel.activeInHierarchy && !previous.activeInHierarchy);
+        GameSession.RunUntil(tab.name + " shows only its panel", () => OnlyShown(main, panel));
+        Assert.True(tab.isOn, tab.name + " is on after its click");
+    }
+
+    /// <summary>The hub's tab panels, one per tab.</summary>
+    static GameObject[] Panels(MainSceneController main)
+    {
+        return new[] { main.MainScenePanelGO, main.MallPanelGO, main.MailPanelGO, main.DeckPanelGO, main.FriendPanelPrefab };
+    }
+
+    /// <summary>True when the given panel is the only one of the hub's tab panels showing.</summary>
+    static bool OnlyShown(MainSceneController main, GameObject panel)
+    {
+        foreach (GameObject other in Panels(main))
+        {
+            if (other.activeInHierarchy != (other == panel))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
